The hotkey handling in UIHotkey's Update repeats the same open/close block four times, once each for the quest, inventory, equipment and character stats panels. Each copy asks the input system about Escape twice. The settings-menu check tests Escape again inside a block that only runs when Escape is down. The four tip objects are switched on and off by two parallel lists of calls. Adding a panel or a tip means copying a block and keeping every copy in step. Please collapse this repetition. Every key, every panel and the Tab tips must behave exactly as they do today.

Today Update runs four nearly identical blocks. Each tests whether a letter key (L, I, O or U) or Escape went down this frame. Inside, it opens the panel only when the panel is not active in the hierarchy and Escape is not down, and otherwise deactivates it. The blocks differ only in the key and the GameObject field they touch. A fifth block handles miniMenuSettings. It is entered only when Escape goes down, then tests Escape a second time alongside `activeInHierarchy`, which is redundant. Last, the Tab section either activates tips, tipsText, equipmentTips and iconTips together or deactivates all four, with the same four calls written out twice.

The cause is plain copy and paste. It makes the file longer than its logic. It also makes the Escape-wins rule, explained in a comment on the first block only, look like a property of the quest panel rather than of every panel. If someone changes one block, say by switching to `activeSelf`, the others silently drift.

I want to read Escape once per frame into a local `escape` and pass it to a small `TogglePanel(GameObject panel, KeyCode key, bool escape)` helper. The helper returns early unless the panel's key or Escape went down. Otherwise it calls `panel.SetActive(!panel.activeInHierarchy && !escape)`. That expression is exactly the old if/else folded into one boolean. If the panel is inactive and Escape is not down it becomes true, and in every other case false, which is just what the else branch did. The comment about pressing a letter key and Escape together moves onto the helper, because it now describes all four panels at once. The settings-menu block becomes a single condition, `escape && miniMenuSettings.activeInHierarchy`, with the duplicate test dropped.

For the tips I want a `SetTipsActive(bool active)` helper that sets all four objects to the same state. The Tab branch keeps its shape. While Tab is held and `tips` is not active in the hierarchy it calls the helper with true. When Tab is not held it calls it with false on every frame, as before. I could fold this into a single condition like "not held, or tips inactive". The explicit if/else reads closer to the comment that explains the held-key behaviour, so I keep it.

An alternative the code suggests is an array of panels paired with an array of keys, looped over. That would tie the order of two arrays together and hide which key belongs to which panel. Four explicit `TogglePanel` calls, each naming its key and field, stay just as short and keep the mapping readable at a glance. They also keep the public fields untouched. Other code reads `equipment` off this component, and tests assign `equipment`, `inventory`, `charStats`, `hotbar`, the tip objects and `miniMenuSettings` directly, so none of those names or types may change, and they don't.

Order of side effects also matters. The panels are still processed quest, inventory, equipment, character stats, then the settings menu, then the tips, so anything that reacts to OnEnable or OnDisable sees the same sequence. Reading Escape once instead of up to ten times per frame changes nothing, because `Input.GetKeyDown` returns the same value throughout a frame.

Two examples check the equivalence. Suppose the inventory is closed and only I goes down. Before, the I block is entered, the panel is inactive and Escape is not down, so it becomes active. After, `TogglePanel` does not return early, and `!false && !false` is true, so the panel becomes active. Now suppose the quest panel is closed and L and Escape go down in the same frame. Before, the L block is entered but the Escape test fails, so the else branch deactivates the panel, which stays closed. After, the expression is `!false && !true`, which is false, so the panel is again set inactive. In that same frame inventory, equipment and charStats are each also set inactive under both versions, because Escape alone enters every block.

Edge cases are few. A panel that is active in itself but sits under an inactive parent reports `activeInHierarchy` false. Pressing its key then calls SetActive(true), exactly as before, because I keep `activeInHierarchy` rather than switching to `activeSelf`. Setting a panel inactive when it is already inactive remains a harmless call, and the old code made it too. Start is untouched, so the InventoryUI and EquipmentUI initialization still happens first.

A test should pin down that each letter key opens a closed panel and closes an open one. It should also check that Escape closes all four panels and the settings menu, that a letter key with Escape in the same frame leaves the panel closed, and that the four tip objects are active only while Tab is held.

@@ -30,57 +30,40 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape also enters each block, and because Escape fails this test it always takes
-            // the SetActive(false) branch, so pressing L and Escape in the same frame closes the
-            // panel rather than opening it.
-            if (!quest.activeInHierarchy && !Input.GetKeyDown(KeyCode.Escape))
-                quest.SetActive(true);
-            else quest.SetActive(false);
-        }
-        if (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!inventory.activeInHierarchy && !Input.GetKeyDown(KeyCode.Escape))
-                inventory.SetActive(true);
-            else inventory.SetActive(false);
-        }
-        if (Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!equipment.activeInHierarchy && !Input.GetKeyDown(KeyCode.Escape))
-                equipment.SetActive(true);
-            else equipment.SetActive(false);
-        }
-        if (Input.GetKeyDown(KeyCode.U) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!charStats.activeInHierarchy && !Input.GetKeyDown(KeyCode.Escape))
-                charStats.SetActive(true);
-            else charStats.SetActive(false);
-        }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (miniMenuSettings.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
-                miniMenuSettings.SetActive(false);
-        }
+        bool escape = Input.GetKeyDown(KeyCode.Escape);
+
+        TogglePanel(quest, KeyCode.L, escape);
+        TogglePanel(inventory, KeyCode.I, escape);
+        TogglePanel(equipment, KeyCode.O, escape);
+        TogglePanel(charStats, KeyCode.U, escape);
+
+        if (escape && miniMenuSettings.activeInHierarchy)
+            miniMenuSettings.SetActive(false);
 
         // Tab is read with GetKey, so the tips show only while it is held, and the else branch
         // hides all four on every frame it isn't.
         if (Input.GetKey(KeyCode.Tab))
         {
             if (!tips.activeInHierarchy)
-            {
-                tips.SetActive(true);
-                tipsText.SetActive(true);
-                equipmentTips.SetActive(true);
-                iconTips.SetActive(true);
-            }
+                SetTipsActive(true);
         }
-        else
-        {
-            tips.SetActive(false);
-            tipsText.SetActive(false);
-            equipmentTips.SetActive(false);
-            iconTips.SetActive(false);
-        }
+        else SetTipsActive(false);
+    }
+
+    // Toggles the panel when its key goes down and closes it when Escape does. Escape wins, so
+    // pressing the panel key and Escape in the same frame closes the panel rather than opening it.
+    void TogglePanel(GameObject panel, KeyCode key, bool escape)
+    {
+        if (!Input.GetKeyDown(key) && !escape)
+            return;
+        panel.SetActive(!panel.activeInHierarchy && !escape);
+    }
+
+    void SetTipsActive(bool active)
+    {
+        tips.SetActive(active);
+        tipsText.SetActive(active);
+        equipmentTips.SetActive(active);
+        iconTips.SetActive(active);
     }
 }
